Some tests call Play.BlockReachesDeathLine and Play.Blocks over and over, including inside frame-by-frame waits. Each call sorts every active block and builds a new array, even when a test only wants the top block. It also checks every object in the world for being active before checking its tag. These helpers should do less work per call. The blocks they pick and their order must not change.

Blocks() runs a LINQ pipeline over Engine.Objects. It asks each object for activeInHierarchy first and compares its tag second, then fetches the Block component and orders the blocks by transform.position.y, highest first. Finally it copies them into an array. BlockReachesDeathLine calls it only to read element 0. So every death-line hit pays for a full sort and an array allocation to get one block. Tests also call Blocks() from polling loops, where it runs once per frame until a condition holds. Most objects in a scene are not blocks. activeInHierarchy probably has to look up through the parents, while the tag comparison is a plain string compare. The current order of the checks does the expensive one for every object.

I will swap the order of the two checks and share that filtered walk between both helpers. The walk is a private iterator that yields the Block of each active Block_Normal object in the engine's own order. Blocks() keeps OrderByDescending over that sequence. I do not switch it to Array.Sort with height keys, although that would look faster. Blocks in one row share a y value. OrderByDescending is stable, so tied blocks keep the engine's order. An unstable sort could reorder them and change what Blocks()[0] or a caller's First(...) returns.

For the death line, a single pass replaces the sort. It keeps the first block whose height is strictly greater than the best seen so far. Among tied top blocks, that is the one the engine holds first, which is exactly the first element of a stable descending sort. So the hit command names the same block as before. When no block is in play, today's code fails with an IndexOutOfRangeException from indexing an empty array. The new helper throws the same exception type, with its default message, so a failing test reads the same.

Example: a world of 40 objects, three of them active blocks. Two blocks are at y 4 (A, then B in engine order) and one, C, is at 2.5. Today that costs 40 activeInHierarchy checks, a sort of three, a three-element array, and the command "hit Block_Die A". With the change it costs 40 tag compares and three activeInHierarchy checks. One pass sees A at 4, skips B because 4 is not greater than 4, and skips C. The command is still "hit Block_Die A". Blocks() on the same world still returns A, B, C.

Nothing outside this region needs to change. Callers keep using Blocks() and BlockReachesDeathLine with the same signatures and results. The existing game-over and title tests that drive a block to the death line already cover the chosen block. A case with two blocks at equal top height would be the one to watch for the tie rule.

@@ -82,10 +82,32 @@
     }
 
     // The blocks in play, the top one first.
-    public static Block[] Blocks() => Engine.Objects.Where(g => g.activeInHierarchy && g.tag == "Block_Normal")
-        .Select(g => g.GetComponent<Block>()).OrderByDescending(b => b.transform.position.y).ToArray();
+    public static Block[] Blocks() => LiveBlocks().OrderByDescending(b => b.transform.position.y).ToArray();
 
-    public static void BlockReachesDeathLine() => Do("hit Block_Die " + Blocks()[0].name);
+    // The block that stands highest; of blocks at the same height, the one the engine holds first,
+    // as it comes first in Blocks(). One pass, with no sort and no array.
+    static Block TopBlock()
+    {
+        Block top = null;
+        float topY = float.NegativeInfinity;
+        foreach (var b in LiveBlocks())
+        {
+            float y = b.transform.position.y;
+            if (top == null || y > topY) { top = b; topY = y; }
+        }
+        if (top == null) throw new IndexOutOfRangeException();
+        return top;
+    }
+
+    // The blocks in play in the engine's order. The tag is read before activeInHierarchy, which may
+    // look up through the parents, so the many objects that are not blocks cost one string comparison.
+    static IEnumerable<Block> LiveBlocks()
+    {
+        foreach (var g in Engine.Objects)
+            if (g.tag == "Block_Normal" && g.activeInHierarchy) yield return g.GetComponent<Block>();
+    }
+
+    public static void BlockReachesDeathLine() => Do("hit Block_Die " + TopBlock().name);
 
     public static string Data(string key) => DataManager.Shard.Load_Data(key);
 
